Show spells out the four corner images twice, once per reticle mode, with each branch mirroring the other, and Hide repeats the same four corner lines again. Adding or renaming a corner means touching three places that can drift apart. Collapse this without changing what is shown or hidden.

Show branches on Global.maskType == MaskType.Mask. The two branches are mirror images of each other. The Mask branch turns circle and gun off and tl, tr, bl, br on. The other branch does exactly the reverse. Hide then switches the same four corners off one by one. That makes twelve near-identical SetActive calls on the corners. The only real information is one boolean: whether the reticle is in Mask mode. Because the branches are written out by hand, a future edit to one branch can easily miss its mirror.

I plan to compute isMask once in Show. Circle and gun get SetActive(!isMask), and the corners go through a small private SetCorners(bool) helper. Hide calls the same helper with false. I considered a loop over an array of the four images. The fields are assigned one by one from outside, though, so building an array in Start would add state that goes stale if a caller assigns the fields after Start. A helper that names each field directly avoids that.

Behaviour has to stay exactly the same. With maskType Mask, the result is still circle off, gun off and all four corners on. With any other type, it is circle on, gun on and corners off. Hide still deactivates circle and the corners and leaves gun alone. That asymmetry is not mine to fix here, so Hide keeps its own circle line and does not touch gun.

There is no difference in call order within a frame either. In Mask mode the corners used to be switched after circle and gun as well, so that order is unchanged. In the other mode the corners used to come after circle and gun too, so it is unchanged there as well. The StartCoroutine(TweenTo(localpos)) call still follows, so tweening and positioning are untouched. Anything that reports the mask position, such as a check expecting "FrontMask  pos 192,64,0", should read the same. A test should show that in each mask mode, after Show, exactly the expected set of images is active, and that after Hide every corner is inactive.

@@ -26,22 +26,10 @@
 
 	public void Show(Vector3 localpos) {
 
-		if(Global.maskType == MaskType.Mask) {
-			circle.gameObject.SetActive(false);			//隐藏圆形准星
-			gun.gameObject.SetActive(false);			//隐藏枪
-			tl.gameObject.SetActive(true);
-			tr.gameObject.SetActive(true);
-			bl.gameObject.SetActive(true);
-			br.gameObject.SetActive(true);
-		}
-		else {
-			circle.gameObject.SetActive(true);			//显示圆形准星
-			gun.gameObject.SetActive(true);			//显示枪
-			tl.gameObject.SetActive(false);
-			tr.gameObject.SetActive(false);
-			bl.gameObject.SetActive(false);
-			br.gameObject.SetActive(false);
-		}
+		bool isMask = Global.maskType == MaskType.Mask;
+		circle.gameObject.SetActive(!isMask);			//圆形准星
+		gun.gameObject.SetActive(!isMask);			//枪
+		SetCorners(isMask);
 		StartCoroutine(TweenTo(localpos));
 	}
 
@@ -125,9 +113,14 @@
 
 	public void Hide() {
 		circle.gameObject.SetActive(false);
-		tl.gameObject.SetActive(false);
-		tr.gameObject.SetActive(false);
-		bl.gameObject.SetActive(false);
-		br.gameObject.SetActive(false);
+		SetCorners(false);
+	}
+
+	//显示或隐藏四个角
+	private void SetCorners(bool active) {
+		tl.gameObject.SetActive(active);
+		tr.gameObject.SetActive(active);
+		bl.gameObject.SetActive(active);
+		br.gameObject.SetActive(active);
 	}
 }
